The import wizard loses the user's input around the weather source. Cancelling the weather database browse empties the year list and drops the open database, and a file that fails to open does the same. The year list can also look usable when nothing is loaded. Picking a weather year overwrites a manually typed location for good, and a location typed later can go out alongside the chosen year.

Cancelled or failed browses should leave the current database and year alone, with a message on failure. The location boxes should always match the active source, and the typed location should return when the user leaves the weather year.

The trouble starts at the top of btnGALDAVIA_Click. Before the file dialog even appears, it passes myGALDAVIADoc to ClearCOMObject and clears the items of comboWeatherYear. Whatever the user does next, the database they had open is gone. The cancel branch then sets the label to the "no database" text and disables the combo, while the path box still shows the old file. So a user who opens the dialog only to check a folder name has to load the same file again and choose the year again.

A subtler leftover is wy. It holds the year picked from the document, and nothing resets it when that document is released. After a cancelled browse, the form therefore keeps a year object taken from a document it has already let go. According to its own comment, wy goes to the project manager at import. Whether that object still works depends on what the COM library does after release, and I would rather never be in that position.

Failure has the same shape. The path box and the status label change first, myGALDAVIADoc is set to null, and only then does openReadOnly run. If it throws, nothing in the handler puts things back: the label still says the database is opening, the box names a file that did not load, and the previous document has already been released. The order is wrong. The new file should prove itself before the old one is given up.

The enabled state of the combo also rests on the wrong fact. rbGALDAVIA_CheckedChanged enables it when the radio button is checked and tbGALDAVIA has any text. The saved setting holds only a folder, so at startup a restored folder is enough to enable a combo with no years in it. The same happens after a cancelled browse once that handler runs again, because the old path is still in the box. What matters is whether a document is open, and myGALDAVIADoc already answers that, so I test it directly and add no separate flag.

The second half of the problem is the location. comboWeatherYear_SelectedIndexChanged writes the latitude, longitude and time zone of the year straight into the three boxes that also hold the manual location. Suppose the user types 40, -75 and -5, tries a weather year located at 51.5, -0.1 and 0, and then goes back to manual entry. Today the boxes show 51.5, -0.1 and 0, and the typed values are lost. With the new behaviour they show 40, -75 and -5 again.

The reverse direction is worse because it is silent. The user picks that same year, switches to manual, types 40 as the latitude, and switches back to the weather database. The year is still selected in the combo, but the latitude box still says 40, since only a change of selection copies the location. The existing comment says the import sends those boxes, so the run would combine the chosen year with a latitude that is not its own. After the change, returning to the weather database puts 51.5 back in the box and sets 40 aside.

I solve the location part with one method, SyncLocationBoxes, that can be called at any time. If the weather database radio button is checked and wy is set, it saves the current boxes into manualLocation, unless something is already saved there, and writes the location of the year. Otherwise it restores whatever was saved and clears the saved copy. The test for an existing saved copy matters: choosing a second year must not store the first year's location as if the user had typed it.

An alternative is to stop writing to the boxes altogether and pick the right location only when importing. That would remove the user's view of where the chosen year is located, which the boxes give today. Keeping the boxes as the single place the location is read from also means the import code stays as it is, so I prefer moving values in and out of them at the moments when the source changes.

Those moments are few. The year selection handler calls the method instead of assigning the boxes itself, and rbGALDAVIA_CheckedChanged calls it after updating the enabled states. The control forwards its radio button events to the form, and that handler already has to run on both checking and unchecking for useGALDAVIAYear to be right. The constructor also calls it with null arguments, which is harmless: wy and manualLocation are both null then, so the method touches no box.

For the browse, the handler keeps its dialog code and then either returns on an empty FileName or hands the path to LoadWeatherDatabase. That method opens the file into a local newDoc, reads the years and collects their names, all inside one try block. Reading the names there matters because each one is a call into the COM object and could fail as well. Only after that does it clear wy, restore the manual location, empty the combo, assign myGALDAVIADoc and release the old document. A year is therefore never left pointing into a replaced document.

On failure, it releases newDoc, puts back the label it found, shows the exception message under the existing "cannot continue" caption and returns false. The text comes from the exception because I do not want to rely on a localized string that may not exist. ClearCOMObject may receive null here if creating the document is what failed, but the old handler already passed null to it on the first browse. The folder setting is updated only after a successful load, so a bad file does not change where the next session starts.

One cost is that two documents are open for a short time, and if the user picks the file that is already loaded, it is opened a second time before the first is released. Both opens are read-only, so this is probably fine, but it is worth checking against the real library. It is also worth checking how openReadOnly signals a bad file. If it returns quietly instead of throwing, the failure will show up when the weather root is read, or as an empty list of years.

Some behaviour changes on purpose. Anyone who picked a weather year just to prefill the manual boxes no longer gets that, since going back to manual restores their own values. With the EPW source selected after a year was chosen, the boxes now carry the manual location rather than that of the year. The EPW import probably takes its location from its own file, but that deserves a look. The combo now starts disabled even when a folder has been restored. The comments in the constructor, on the document field and in ToggleEnabledTBDControls say otherwise, so they need correcting too.

Tests should pin down the state transitions. After a year has been chosen, a cancelled browse must leave the items, the selection, the path and the label as they were, and a file that throws on opening must do the same after its message. Loading a second file must leave no selected year and must bring the manual location back until a new year is picked. Choosing two years in a row and then switching to manual must give the typed 40, -75 and -5, and switching back must show the second year's location.

@@ -25,19 +25,24 @@
 	{
         #region  Members
         /// <summary>
-        /// Set only when a weather year is chosen from the open GALDAVIA document; passed to the project
-        /// manager at import.
+        /// Set only when a weather year is chosen from the open GALDAVIA document and cleared when
+        /// another document replaces it; passed to the project manager at import.
         /// </summary>
         private WeatherYear wy { get; set; }
+        /// <summary>
+        /// Latitude, longitude and time zone as the user left them, kept while the boxes show the
+        /// location of a weather year; null while the boxes hold the manual values themselves.
+        /// </summary>
+        private string[] manualLocation = null;
 		/// <summary>
 		/// When null, Cancel and a finished import end the whole process; when set, it receives the
 		/// .t3d path before import, and the form only closes.
 		/// </summary>
 		public DOEApp App { get; set; }
 		/// <summary>
-		/// Opened read-only in btnGALDAVIA_Click and released through ClearCOMObject at the start
-		/// of the next browse; comboWeatherYear_SelectedIndexChanged reads its weatherRoot, so a
-		/// year can only be resolved after a file has been opened.
+		/// Opened read-only in LoadWeatherDatabase and released through ClearCOMObject once another
+		/// file has been opened in its place; comboWeatherYear_SelectedIndexChanged reads its
+		/// weatherRoot, so a year can only be resolved after a file has been opened.
 		/// </summary>
 		public Document myGALDAVIADoc = null;
 		/// <summary>
@@ -163,8 +168,8 @@
             // Autofit of inconsistent roofs and floors is on by default.
             ucMain1.checkInconsistentRoofsFloors.IsChecked = true;
 			// Called with null arguments only to sync enabled states. With GALDAVIA checked, the
-			// weather year combo starts enabled only if a saved GALDAVIA path was restored, and
-			// the manual location fields start disabled.
+			// weather year combo starts disabled, because no document is open yet even if a saved
+			// folder was restored, and the manual location fields start disabled.
 			rbGALDAVIA_CheckedChanged(null, null);
 			rbLatLongTZ_CheckedChanged(null, null);
             // The default output is a TBD only; a launch lock below may override this.
@@ -385,8 +390,11 @@
             ucMain1.tbGALDAVIA.IsEnabled = ucMain1.rbGALDAVIA.IsChecked == true;
             ucMain1.btnGALDAVIA.IsEnabled = ucMain1.rbGALDAVIA.IsChecked == true;
             useGALDAVIAYear = ucMain1.rbGALDAVIA.IsChecked == true;
-            // The weather year combo is usable only once a GALDAVIA path is present.
-            ucMain1.comboWeatherYear.IsEnabled = ucMain1.rbGALDAVIA.IsChecked == true && !string.IsNullOrEmpty(ucMain1.tbGALDAVIA.Text);
+            // The weather year combo is usable only while a weather document is open; a path or
+            // folder in the box is not enough.
+            ucMain1.comboWeatherYear.IsEnabled = ucMain1.rbGALDAVIA.IsChecked == true && myGALDAVIADoc != null;
+            // Switching to or from the weather database changes whose location the boxes show.
+            SyncLocationBoxes();
         }
 
         /// <summary>
@@ -400,13 +408,11 @@
         }
 
         /// <summary>
-        /// Releases the previous document and clears the year list before the dialog opens, so a
-        /// cancelled browse leaves no document and an empty list.
+        /// Lets the user pick a weather database; a cancelled browse or a file that can't be
+        /// opened leaves the current document, its year list and the chosen year in place.
         /// </summary>
         public void btnGALDAVIA_Click(System.Object sender, System.EventArgs e)
 		{
-			EDSL.Controls.FileAccess.ClearCOMObject(myGALDAVIADoc);
-            ucMain1.comboWeatherYear.Items.Clear();
             string startFolder;
             //If blank
             if (string.IsNullOrEmpty(ucMain1.tbGALDAVIA.Text))
@@ -430,54 +436,86 @@
             this.dialogGetGALDAVIAPath.InitialDirectory = startFolder;
             this.dialogGetGALDAVIAPath.ShowDialog();
 
-            if (!string.IsNullOrEmpty(this.dialogGetGALDAVIAPath.FileName))
-			{
-                ucMain1.tbGALDAVIA.Text = this.dialogGetGALDAVIAPath.FileName;
+            if (string.IsNullOrEmpty(this.dialogGetGALDAVIAPath.FileName))
+			{
+                return;
+			}
+
+            if (LoadWeatherDatabase(this.dialogGetGALDAVIAPath.FileName))
+			{
 				useGALDAVIAYear = true;
-                ucMain1.comboWeatherYear.Items.Clear();
-
+
+                // Only the folder is saved, so on the next start the box holds a folder and the
+                // next browse takes the plain-folder branch above.
+                string folderPath = modMisc.FolderPathFromPath(ucMain1.tbGALDAVIA.Text);
+                DOE_INP_Converter.Properties.Settings.Default.GALDAVIAFolderPath = folderPath;
+			}
+        }
+
+        /// <summary>
+        /// Opens the file and reads its years before the current document is given up. Returns
+        /// false after showing a message when that fails, with the previous state untouched.
+        /// </summary>
+        private bool LoadWeatherDatabase(string path)
+		{
+            Document newDoc = null;
+            var yearNames = new System.Collections.Generic.List<object>();
+            object previousStatus = ucMain1.lblNoDatabase.Content;
+
+            try
+			{
                 var weatherYears = new System.Collections.ObjectModel.Collection<WeatherYear>();
 
-                wkey = 0;
                 ucMain1.lblNoDatabase.Content = Properties.Strings.LBL_PleaseWaitOpeningDatabase;
-
-				myGALDAVIADoc = null;
 
                 // Creating the COM document is wrapped in the EDSL retry helper, so a failed first
                 // attempt is tried again before openReadOnly runs.
                 EDSL.Controls.Retry.RetryAction(() =>
                 {
-                    myGALDAVIADoc = new DocumentClass();
+                    newDoc = new DocumentClass();
                 }, 5, 100);
 
-                myGALDAVIADoc.openReadOnly(ucMain1.tbGALDAVIA.Text);
+                newDoc.openReadOnly(path);
                 ucMain1.lblNoDatabase.Content = Properties.Strings.LBL_PleaseWaitAccessingWeatherData;
 
                 // Years are listed by name only; comboWeatherYear_SelectedIndexChanged later looks
                 // the year up again by that name in the same document.
-                modWeather.GetAllWeatherYears(myGALDAVIADoc.weatherRoot, ref weatherYears);
+                modWeather.GetAllWeatherYears(newDoc.weatherRoot, ref weatherYears);
 
                 foreach (var _wy in weatherYears)
 				{
-                    ucMain1.comboWeatherYear.Items.Add(_wy.name);
+                    yearNames.Add(_wy.name);
 				}
-
-                ucMain1.comboWeatherYear.IsEnabled = true;
-
-                ucMain1.lblNoDatabase.Content = Properties.Strings.LBL_SelectWeatherYear;
-
-                // Only the folder is saved, so on the next start the box holds a folder and the
-                // next browse takes the plain-folder branch above.
-                string folderPath = modMisc.FolderPathFromPath(ucMain1.tbGALDAVIA.Text);
-                DOE_INP_Converter.Properties.Settings.Default.GALDAVIAFolderPath = folderPath;
-			}
-			else
-			{
-                // On cancel the list was already cleared above, and the combo is disabled, while
-                // tbGALDAVIA keeps the old path.
-                ucMain1.lblNoDatabase.Content = Properties.Strings.LBL_NoDatabaseSelected;
-                ucMain1.comboWeatherYear.IsEnabled = false;
-			}
+			}
+            catch (Exception ex)
+			{
+                EDSL.Controls.FileAccess.ClearCOMObject(newDoc);
+                ucMain1.lblNoDatabase.Content = previousStatus;
+                modMisc.MsgBox(ex.Message, MessageBoxIcon.Asterisk, Properties.Strings.LBL_CannotContinue);
+                return false;
+			}
+
+            // The chosen year belongs to the document being replaced, so it is dropped before that
+            // document is released.
+            wy = null;
+            SyncLocationBoxes();
+            ucMain1.comboWeatherYear.Items.Clear();
+
+            Document oldDoc = myGALDAVIADoc;
+            myGALDAVIADoc = newDoc;
+            EDSL.Controls.FileAccess.ClearCOMObject(oldDoc);
+
+            wkey = 0;
+            ucMain1.tbGALDAVIA.Text = path;
+
+            foreach (var yearName in yearNames)
+			{
+                ucMain1.comboWeatherYear.Items.Add(yearName);
+			}
+
+            ucMain1.comboWeatherYear.IsEnabled = true;
+            ucMain1.lblNoDatabase.Content = Properties.Strings.LBL_SelectWeatherYear;
+            return true;
         }
 
         /// <summary>
@@ -760,11 +798,38 @@
 				modMisc.ErrorAndExit(null, Properties.Strings.STR_FailedToLocateWeatherYear, "1001");
 			}
 
-            // The chosen year's location overwrites the manual boxes, and btnImport_Click sends
+            // The chosen year's location is shown in the manual boxes, and btnImport_Click sends
             // these boxes to the import.
-            ucMain1.tbLatitude.Text = Convert.ToString(wy.latitude);
-            ucMain1.tbLongitude.Text = Convert.ToString(wy.longitude);
-            ucMain1.tbTimeZone.Text = Convert.ToString(wy.timeZone);
+            SyncLocationBoxes();
+		}
+
+        /// <summary>
+        /// Makes the location boxes match the active source: the chosen year's location while the
+        /// weather database is selected, otherwise the values the user left there. It is safe to
+        /// call repeatedly.
+        /// </summary>
+        private void SyncLocationBoxes()
+		{
+            if (ucMain1.rbGALDAVIA.IsChecked == true && wy != null)
+			{
+                // Saved only once, so a second year does not store the first year's location as
+                // the manual one.
+                if (manualLocation == null)
+				{
+                    manualLocation = new string[] { ucMain1.tbLatitude.Text, ucMain1.tbLongitude.Text, ucMain1.tbTimeZone.Text };
+				}
+
+                ucMain1.tbLatitude.Text = Convert.ToString(wy.latitude);
+                ucMain1.tbLongitude.Text = Convert.ToString(wy.longitude);
+                ucMain1.tbTimeZone.Text = Convert.ToString(wy.timeZone);
+			}
+            else if (manualLocation != null)
+			{
+                ucMain1.tbLatitude.Text = manualLocation[0];
+                ucMain1.tbLongitude.Text = manualLocation[1];
+                ucMain1.tbTimeZone.Text = manualLocation[2];
+                manualLocation = null;
+			}
 		}
 
         /// <summary>
@@ -820,7 +885,7 @@
 
             // The blanket enable above ignores the radio buttons, so the three handlers run again
             // to re-disable the fields of unselected sources; for example, the year combo is
-            // disabled again when the GALDAVIA path is empty.
+            // disabled again while no weather document is open.
             if (en)
 			{
 				this.rbLatLongTZ_CheckedChanged(null, null);
